When a skill refuses to fire, BaseCheck and BaseTrigger answer only false. A cooldown, a finished battle, a target out of the trigger area, a failed probability roll and another skill in progress all look the same, so a caller cannot explain a refused press or tell a broken setup from an ordinary wait. Let callers of these two checks also learn which rule blocked the attempt, with mid-attack kept apart from another skill in progress, and a finished battle apart from missing data. Existing calls must keep compiling and get the same answers as today.

BaseCheck and BaseTrigger are ladders of independent rules, and every rung ends in the same bare `return false`. By the time the answer reaches a caller, the one thing the method knew, namely which rung stopped it, is gone. Nothing is wrong with the decisions themselves. The gap is that the knowledge exists for an instant inside the method and is thrown away.

That matters because the rules mean very different things to whoever asks. A CDPercent below one resolves itself if the player waits. A positive CantRelease is a state imposed on the unit. A null SkillComponent is a setup fault that never resolves. A caller that wants to show a sensible hint, or a designer wondering why a skill stays silent, has to repeat the conditions from outside and hope the copy keeps the same order.

I want the check that makes the decision to report the reason too. So both methods get a form with an additional out parameter of a new enum, BlockReason, and the existing two-parameter forms simply call it and drop the value. There is then one ladder per method, and the reason cannot drift away from the boolean it explains.

The obvious alternative is a property holding the last reason on the trigger. I reject it because a trigger object is not clearly owned by one skill: the factory treats IsInstant triggers differently from those that supply their own object through GetObj, so an instant one is probably shared by many skills. A remembered reason could then belong to another skill's attempt. An out value belongs to the call that produced it.

Another alternative is a separate method that only explains, run after a refusal. That duplicates the ladder, and worse, the last rung of BaseTrigger is CheckCommonProp. The header says the probability helpers keep guarantee counters in the unit's BattleData, so running that rung a second time is not free: it can count another attempt and give a different answer. The new forms therefore are the attempt itself, and their comments say to call them instead of the plain form, not after it.

Compatibility is the firm constraint. SkillDeployer calls BaseCheck and BaseTrigger with the skill and isAuto, and BattleCheckTrigger calls BaseTrigger with the skill alone, relying on the default of true. Both old signatures stay exactly as they are, including that default. The new form of BaseTrigger cannot carry the default, since a required out parameter follows isAuto, so its callers state isAuto explicitly. I nest the enum inside ATrigger so that a rather general name does not collide with anything else in the namespace.

Two rungs currently mix unrelated causes in one condition, and naming them honestly means splitting them. The first is the long null test in BaseTrigger that ends in `data.BattleField.IsOver`. I keep the null tests together as MissingData and move IsOver into its own test directly below, reported as BattleOver. BattleField has already been proven non-null there, just as the short-circuit guarantees today, so the same inputs are refused.

The second is the last condition of BaseCheck. It joins the auto-trigger test on InAttack with the test on InSkillCount, and needs a comment about && binding tighter than || just to be read correctly. As two consecutive tests, InAttack first and SkillInProgress second, the order of evaluation is the same as in the joined expression, and the precedence remark loses its purpose. I rewrite that comment to say what each half means.

Take a skill whose CDPercent is 0.5, where every earlier rule passes. Today BaseTrigger returns false at the comparison with Fix64.one. With the new form it still returns false, and the reason is Cooldown. Now take a manual press, isAuto false, of a skill with release type Active while InSkillCount is 1, and everything before that passing. Today the joined condition is true and BaseCheck returns false. Under the new lines the InAttack test is skipped because isAuto is false, the second test matches, and the caller gets false with SkillInProgress.

When several rules would refuse at once, the first one in the existing order wins. An automatic attempt with InAttack set and InSkillCount at 1 reports InAttack only. I consider that right: gathering every cause would mean running rules that today are never reached, including the probability roll for a skill that is still cooling down. The comment on the enum states that only the first rule is named.

Success needs care as well. Both new forms begin by setting the reason to None, so the early `return true` for release types of 120 and above carries None without further work, while the refusal beneath it sets ReleaseType. BaseCheck passes its own out parameter straight into BaseTrigger, so a refusal there arrives unchanged, and a pass leaves None in place for the final two tests.

The probability rung has one trap. CheckCommonProp probably also fails when the battlefield has no BattleInfo, without any roll taking place, and calling that bad luck would mislead. So after a failure I look at BattleInfo: null gives MissingData, anything else gives CommonProp. This only reads a property after the decision is made. A missing BattleData has a similar shape, as the availability lookup falls back to false, but there I leave it as Unavailable, because the code deliberately treats it that way.

Releasing appears in both ladders. BaseCheck refuses when IsRelease or IsRelative is set, while BaseTrigger refuses only when IsRelease is set and CoolTime is positive. To a caller both mean that the skill is already under way, so I use one value. Through BaseCheck the second can hardly be reached, but BaseTrigger is also called directly, so it has to be labelled. ReleaseHoldCount gets its own value, since it blocks without regard to cooldown.

I leave Trigger alone. BaseCheck is what gives its default answer, but a subclass is free to decide differently, and a reason from the base ladder would then describe a decision that was never made. A test should pin one case per reason, checking that the boolean matches the plain form for the same state. It should also cover the orderings: InAttack before SkillInProgress, BattleOver only with all data present, None on every pass including release type 120, and a single guarantee attempt counted per call.

@@ -6,6 +6,8 @@
  * it blocks when the unit is mid-attack or another skill is in progress. Triggers whose IsInstant
  * stays true return null from GetObj. Those that set it false must override GetObj, or the call
  * throws. The probability helpers keep guarantee counters in the unit's BattleData.
+ * BaseCheck and BaseTrigger each have a form that also reports, as a BlockReason, the first rule
+ * that blocked the attempt.
  */
 using System;
 using ETModel;
@@ -14,6 +16,48 @@
 {
     public abstract class ATrigger
     {
+        /// <summary>
+        /// Why BaseCheck or BaseTrigger refused a skill. The rules run in a fixed order and stop at
+        /// the first refusal, so only that first rule is named even when several would block.
+        /// </summary>
+        public enum BlockReason
+        {
+            /// <summary>Nothing blocked the skill.</summary>
+            None,
+            /// <summary>The config, unit, skill component or battle data needed is missing.</summary>
+            MissingData,
+            /// <summary>The skill is already releasing, or is marked relative.</summary>
+            Releasing,
+            /// <summary>The unit has a positive CantRelease count.</summary>
+            CantRelease,
+            /// <summary>The unit's buffs disable its skills.</summary>
+            UnableSkill,
+            /// <summary>Skills of this release type are not fired through this check.</summary>
+            ReleaseType,
+            /// <summary>The drill battlefield vetoed the skill.</summary>
+            DrillBattle,
+            /// <summary>The battle has ended.</summary>
+            BattleOver,
+            /// <summary>The skill is not available to the unit.</summary>
+            Unavailable,
+            /// <summary>The skill has reached its maximum limit.</summary>
+            MaxLimit,
+            /// <summary>ReleaseHoldCount is above zero.</summary>
+            ReleaseHold,
+            /// <summary>The cooldown has not finished.</summary>
+            Cooldown,
+            /// <summary>The summon check failed.</summary>
+            Summon,
+            /// <summary>The trigger area check failed. Automatic triggers only.</summary>
+            TriggerArea,
+            /// <summary>The common probability check failed.</summary>
+            CommonProp,
+            /// <summary>The unit is mid-attack. Automatic triggers only.</summary>
+            InAttack,
+            /// <summary>Another skill of the unit is in progress.</summary>
+            SkillInProgress,
+        }
+
         public abstract void Init(SkillData data);
         public virtual bool IsInstant
         {
@@ -48,8 +92,21 @@
 
         public bool BaseCheck(SkillData data,bool isAuto)
         {
+            BlockReason reason;
+            return BaseCheck(data, isAuto, out reason);
+        }
+
+        /// <summary>
+        /// Same check as the form without a reason, and also tells which rule blocked. The reason is
+        /// None when the result is true. This is a real attempt that may use up a probability roll,
+        /// so call it instead of the other form, not after it.
+        /// </summary>
+        public bool BaseCheck(SkillData data,bool isAuto,out BlockReason reason)
+        {
+            reason = BlockReason.None;
             if (data.Config == null || data.Unit == null)
             {
+                reason = BlockReason.MissingData;
                 return false;
             }
 
@@ -57,17 +114,20 @@
             // here.
             if (data.IsRelease|| data.IsRelative)
             {
+                reason = BlockReason.Releasing;
                 return false;
             }
 
             // Any positive CantRelease count blocks release.
             if (data.Unit.UnitData.BattleData.CantRelease>0)
             {
+                reason = BlockReason.CantRelease;
                 return false;
             }
 
             if (data.Unit.BuffComponent!=null&& data.Unit.BuffComponent.UnableSkill)
             {
+                reason = BlockReason.UnableSkill;
                 return false;
             }
             //数值技能 一定会被放出
@@ -80,19 +140,27 @@
                     // 触发型引导技
                     return true;
                 }
-                return false;
-            }
-            
-            if (!BaseTrigger(data,isAuto))
-            {
-                return false;
-            }
-            
-            // && binds tighter than ||. The check blocks when auto-triggering while InAttack is
-            // set. Whatever isAuto is, it also blocks an active, attack-animated or exclusive
-            // skill while the skill component already has a skill in progress.
-            if (isAuto&& data.Unit.BattleData.QueryBoolean("InAttack") || ((data.Config.SkillReleaseType == SkillReleaseType.Active || data.Config.AttackAnim > 0 || data.Config.Other.QueryBoolean("IsExclusive")) && data.SkillComponent.InSkillCount > 0))
-            {
+                reason = BlockReason.ReleaseType;
+                return false;
+            }
+            
+            if (!BaseTrigger(data,isAuto,out reason))
+            {
+                return false;
+            }
+            
+            // Only an automatic trigger is blocked while InAttack is set.
+            if (isAuto&& data.Unit.BattleData.QueryBoolean("InAttack"))
+            {
+                reason = BlockReason.InAttack;
+                return false;
+            }
+
+            // Whatever isAuto is, an active, attack-animated or exclusive skill is blocked while
+            // the skill component already has a skill in progress.
+            if ((data.Config.SkillReleaseType == SkillReleaseType.Active || data.Config.AttackAnim > 0 || data.Config.Other.QueryBoolean("IsExclusive")) && data.SkillComponent.InSkillCount > 0)
+            {
+                reason = BlockReason.SkillInProgress;
                 return false;
             }
 
@@ -106,16 +174,36 @@
         /// <returns></returns>
         public bool BaseTrigger(SkillData data,bool isAuto=true)
         {
+            BlockReason reason;
+            return BaseTrigger(data, isAuto, out reason);
+        }
+
+        /// <summary>
+        /// Same shared checks as the form without a reason, and also tells which rule blocked. The
+        /// reason is None when the result is true. Like BaseCheck, this is a real attempt that may
+        /// use up a probability roll.
+        /// </summary>
+        public bool BaseTrigger(SkillData data,bool isAuto,out BlockReason reason)
+        {
+            reason = BlockReason.None;
             // A drill battlefield may veto the skill first. On other battlefields the cast yields
             // null and this check is skipped.
             HeroDrillBattleField drillBattleField = data.BattleField as HeroDrillBattleField;
             if (drillBattleField != null && !drillBattleField.CanReleasePresentationSkill(data))
             {
-                return false;
-            }
-
-            if (data.Config == null || data.Unit == null || data.SkillComponent == null || data.BattleField == null || data.BattleField.IsOver)
-            {
+                reason = BlockReason.DrillBattle;
+                return false;
+            }
+
+            if (data.Config == null || data.Unit == null || data.SkillComponent == null || data.BattleField == null)
+            {
+                reason = BlockReason.MissingData;
+                return false;
+            }
+
+            if (data.BattleField.IsOver)
+            {
+                reason = BlockReason.BattleOver;
                 return false;
             }
             
@@ -124,12 +212,14 @@
             var available= data.Unit.BattleData?.IsSkillAvailable(data.SkillID)??false;
             if (!available)
             {
+                reason = BlockReason.Unavailable;
                 return false;
             }
             
             bool isSkillMaxLimit = data.Unit.BattleData?.IsSkillMaxLimit(data.SkillID)??false;
             if (isSkillMaxLimit)
             {
+                reason = BlockReason.MaxLimit;
                 return false;
             }
 
@@ -137,20 +227,24 @@
             // ReleaseHoldCount above zero blocks any skill.
             if (data.Config.CoolTime > 0 && data.IsRelease)
             {
+                reason = BlockReason.Releasing;
                 return false;
             }
             if (data.ReleaseHoldCount > 0)
             {
+                reason = BlockReason.ReleaseHold;
                 return false;
             }
             
             //CD 检查
             if (data.CDPercent < Fix64.one)
             {
+                reason = BlockReason.Cooldown;
                 return false;    
             }
             if (!data.CheckSummon())
             {
+                reason = BlockReason.Summon;
                 return false;
             }
 
@@ -163,6 +257,7 @@
                 {
                     if (!data.CheckTriggerArea(data.Config.TriggerArea > 0 ? data.Config.TriggerArea : data.Unit.UnitData.AtkArea + 3))
                     {
+                        reason = BlockReason.TriggerArea;
                         return false;
                     }
                 }
@@ -170,6 +265,9 @@
             
             if (!CheckCommonProp(data))
             {
+                // Without a BattleInfo the check fails before any roll, so that is missing data
+                // and not bad luck.
+                reason = data.BattleField.BattleInfo == null ? BlockReason.MissingData : BlockReason.CommonProp;
                 return false;
             }
             return true;
